The purge settings disagree with themselves about which compositions are in use. CompositionA ignores an unspecified B, C or D, yet validation always counts B, so a leftover B on a setup that does not use it can be reported as an invalid sum. Listeners are not told that CompositionA changed when a composition is switched in or out. A specified composition below 0, or one that is not a number, passes without any error. Validation and notifications should follow the specified flags, and each specified composition should be held to 0 through 100.

CompositionA is a derived value: 100 minus each composition that is specified, with an unspecified one ignored even if it still holds a number. That rule has two inputs per channel, the percentage and the flag. The rest of the class has to honour both inputs for the object to be consistent, and at present two places do not: the sum in OnValidate and the dependent notifications in OnPropertyChanged. A third weakness sits next to them, in the range check applied to each composition.

The sum in OnValidate starts with double comp = CompositionB and only then looks at a flag, for C. B therefore counts whether or not CompositionBSpecified is true. Take B holding 120 with all three flags false. CompositionA is 100, which is perfectly valid, but comp begins at 120 and exceeds the limit, so an error is attached to CompositionA. The user gets a complaint about a value that is correct, caused by one that is not in use.

The cure is to start comp at zero and add B only when its flag is set, exactly as C is treated. With the same input comp stays at 0 and no sum error appears. When B is specified, zero plus B is B, so a case such as B=60 and C=50 still gives 110 and is still reported. Nothing shifts for setups where B is in use, and those are probably the common ones.

The notification gap lives in OnPropertyChanged. It re-raises CompositionA for the names CompositionB, CompositionC and CompositionD, but not for the three matching flag names. Suppose B is 30 and specified, with C and D unspecified, so A is 70. Clearing CompositionBSpecified makes A 100. Today the only notification that goes out is the one for the flag, so anything bound to CompositionA keeps showing 70 until some other composition happens to change.

The reverse order has the same trouble. If B goes from 0 to 30 while its flag is still false, CompositionA is re-raised, but a listener that reads it gets 100. Setting the flag afterwards moves A to 70 silently. So the notification arrives when the value has not moved and is absent when it does. Raising CompositionA on the flag change as well closes both directions, whichever of the pair a caller assigns first.

I could raise CompositionA from inside each flag setter instead. I prefer OnPropertyChanged, because the dependencies of CompositionA on the percentages are already expressed there, and splitting the rule between setters and the override would make the next omission easier. Since that method already has a switch for PurgeMode, I fold the three separate if statements into it and list all six names in one group. The whole dependency of CompositionA can then be read in one spot.

Recursion deserves a check, since the method calls itself. The nested call passes CompositionA, which is not one of the six names and not PurgeMode, so it stops after a single level, as it does now. The base notification for the original property still goes out first and the dependent one follows. A listener therefore sees the flag change before the derived change, the same order that percentages already have.

The per-composition check only asks whether a specified value is above 100. With B=-20 specified and nothing else in use, CompositionA becomes 120 and the sum is -20, so neither the sum test nor the range test objects. A composition cannot sensibly be negative, and DurationValue in the same method already has a lower bound of 0. Under the new rule B=-20 yields one error keyed to CompositionB, which is the value the user actually has to correct.

Not-a-number is the other value that slips through, because every ordered comparison with it is false. A specified B that is NaN is not greater than 100, and it turns the sum into NaN, which does not exceed 100 either. If I merely added a test for less than zero, it would still pass. So I phrase the check the other way round: the value must be at least 0 and at most 100, and anything that fails to satisfy that is an error. Exactly 0 and exactly 100 remain valid.

The three existing blocks differ only in the flag, the property name, the value and the display name. Giving each a lower bound would mean repeating the same subtle condition three times. I therefore put the condition and the construction of the error into one private helper and call it for B, C and D in that order. The errors keep the same property keys, the same message resource and the same position after the sum error, so a value above 100 produces what it produces today.

The message is Validation_CompositionRangeError formatted with the composition's display name. For a negative value it is now used in a new situation. Judging by its name it speaks of a range and not only of an upper limit, but the text still has to be checked to confirm that it reads well for a value below 0. I do not want a new resource string here, because the resource belongs elsewhere and the existing one already identifies the offending composition.

There are consequences for callers. Listeners on CompositionA receive extra notifications when a flag really changes, and moving both a percentage and its flag raises two. That is harmless repetition, and the last one always follows the final state. The flags are probably also assigned while the object is being set up, so the derived notification can occur then, at the same moment as the flag's own. Settings that carry a negative specified composition will newly fail validation, which is the intent. The device settings object creates this part and reads its PurgeMode, and neither use is touched.

I deliberately leave the duration check alone. It runs regardless of DurationValueSpecified, and its comment says so, which reads as a choice and not an oversight. I also leave the way CompositionA is computed as it is: rebuilding it as 100 minus a shared sum is tempting, but adding first and subtracting once can differ in the last bits from subtracting one at a time, and no part of this problem calls for that.

Tests should pin each rule separately. An unspecified B of 120 gives no composition error, while the same B specified gives a sum error and a range error. A specified C of -5 and a specified D of NaN each give one range error under their own key, and 0 and 100 give none when the sum stays within the limit. For notifications, toggling each of the three flags should raise CompositionA once, and assigning a flag its current value should raise nothing. The comments beside the flags and on CompositionA should state the same rules.

@@ -203,6 +203,8 @@
         /// ignored even if it holds a value. Example: B=30 and C=20 specified, with D=15
         /// unspecified, gives 100-30-20 = 50. There is no setter, and the result goes negative when
         /// the specified parts exceed 100; OnValidate reports that case against CompositionA.
+        /// Because both the values and their flags feed the result, OnPropertyChanged raises a
+        /// notification for CompositionA when any of the six changes.
         /// </summary>
         public double CompositionA
         {
@@ -254,7 +256,8 @@
                 if (this.compositionBSpecifiedField != value)
                 {
                     // Besides gating CompositionA, this flag controls whether B is read from the
-                    // serializer and checked against the 100 limit.
+                    // serializer, and whether OnValidate adds it to the sum and checks its range.
+                    // A real change re-raises CompositionA.
                     this.compositionBSpecifiedField = value;
                     this.OnPropertyChanged("CompositionBSpecified");
                 }
@@ -288,6 +291,8 @@
             {
                 if (this.compositionCSpecifiedField != value)
                 {
+                    // Same role as CompositionBSpecified. A real change re-raises CompositionA,
+                    // because C starts or stops being subtracted from it.
                     this.compositionCSpecifiedField = value;
                     this.OnPropertyChanged("CompositionCSpecified");
                 }
@@ -321,6 +326,8 @@
             {
                 if (this.compositionDSpecifiedField != value)
                 {
+                    // Same role as CompositionBSpecified. A real change re-raises CompositionA,
+                    // because D starts or stops being subtracted from it.
                     this.compositionDSpecifiedField = value;
                     this.OnPropertyChanged("CompositionDSpecified");
                 }
@@ -740,21 +747,19 @@
                 case "PurgeMode":
                     this.UpdateDurationValueSpecified();
                     break;
-            }
-            // Each real change to B, C or D re-raises a notification for CompositionA so listeners
-            // see the new derived value. The nested call for CompositionA matches none of these
-            // branches, so the recursion stops after one level.
-            if (propertyName == "CompositionB")
-            {
-                OnPropertyChanged("CompositionA");
-            }
-            if (propertyName == "CompositionC")
-            {
-                OnPropertyChanged("CompositionA");
-            }
-            if (propertyName == "CompositionD")
-            {
-                OnPropertyChanged("CompositionA");
+                // CompositionA is derived from the values of B, C and D and from the flags that
+                // say which of them are in use. Each real change to one of these six re-raises a
+                // notification for CompositionA so listeners see the new derived value. The nested
+                // call for CompositionA matches no branch here, so the recursion stops after one
+                // level.
+                case "CompositionB":
+                case "CompositionBSpecified":
+                case "CompositionC":
+                case "CompositionCSpecified":
+                case "CompositionD":
+                case "CompositionDSpecified":
+                    this.OnPropertyChanged("CompositionA");
+                    break;
             }
         }
 
@@ -841,15 +846,39 @@
             Flow = BusinessObject.FromSerDouble(ser.Flow);
         }
 
+        /// <summary>
+        /// Appends a range error for one composition when it is specified and does not lie within
+        /// 0 to 100, both ends included. An unspecified composition is not in use, so whatever
+        /// value it still holds is ignored. The resource message names the offending composition.
+        /// </summary>
+        private void CheckCompositionRange(List<BOValidationError> errors, string propertyName, string displayName, bool specified, double value)
+        {
+            if (!specified)
+            {
+                return;
+            }
+            // The condition is written as "not inside the range" so that NaN, for which every
+            // ordered comparison is false, is reported as well.
+            if (!(value >= 0 && value <= 100))
+            {
+                string m = string.Format(PrepPumpClusterDeviceSettingsResources.Validation_CompositionRangeError, displayName);
+                errors.Add(new BOValidationError(propertyName, propertyName, null, m, this, this.Root));
+            }
+        }
+
         protected override List<Agilent.DriverBase.DriverBaseBO.BOValidationError> OnValidate()
         {
             // Starts from the base class's error list and appends to it. Each check adds its own
             // error, and none stops the later checks.
             var l = base.OnValidate();
-            // The sum starts from CompositionB as stored and adds C and D only when they are
-            // specified. Example: B=60 and C=50 specified, with D=10 unspecified, gives 110. That
+            // The sum takes B, C and D only when they are specified, the same rule CompositionA
+            // follows. Example: B=60 and C=50 specified, with D=10 unspecified, gives 110. That
             // exceeds 100 and is reported on CompositionA, the value that would go negative.
-            double comp = CompositionB;
+            double comp = 0;
+            if (CompositionBSpecified)
+            {
+                comp += CompositionB;
+            }
             if (CompositionCSpecified)
             {
                 comp += CompositionC;
@@ -863,32 +892,11 @@
                 string m = PrepPumpClusterDeviceSettingsResources.Validation_SumOfCompositionError;
                 l.Add(new BOValidationError("CompositionA", "CompositionA", null, m, this, this.Root));
             }
-            // Each specified composition is also compared alone against 100, with the resource
-            // message naming the offending composition.
-            if (CompositionBSpecified)
-            {
-                if (CompositionB > 100)
-                {
-                    string m = string.Format(PrepPumpClusterDeviceSettingsResources.Validation_CompositionRangeError, PrepPumpClusterDeviceSettingsResources.Property_CompositionB);
-                    l.Add(new BOValidationError("CompositionB", "CompositionB", null, m, this, this.Root));
-                }
-            }
-            if (CompositionCSpecified)
-            {
-                if (CompositionC > 100)
-                {
-                    string m = string.Format(PrepPumpClusterDeviceSettingsResources.Validation_CompositionRangeError, PrepPumpClusterDeviceSettingsResources.Property_CompositionC);
-                    l.Add(new BOValidationError("CompositionC", "CompositionC", null, m, this, this.Root));
-                }
-            }
-            if (CompositionDSpecified)
-            {
-                if (CompositionD > 100)
-                {
-                    string m = string.Format(PrepPumpClusterDeviceSettingsResources.Validation_CompositionRangeError, PrepPumpClusterDeviceSettingsResources.Property_CompositionD);
-                    l.Add(new BOValidationError("CompositionD", "CompositionD", null, m, this, this.Root));
-                }
-            }
+            // Each specified composition is also checked alone. This catches a negative value,
+            // which would lower the sum and push CompositionA above 100.
+            CheckCompositionRange(l, "CompositionB", PrepPumpClusterDeviceSettingsResources.Property_CompositionB, CompositionBSpecified, CompositionB);
+            CheckCompositionRange(l, "CompositionC", PrepPumpClusterDeviceSettingsResources.Property_CompositionC, CompositionCSpecified, CompositionC);
+            CheckCompositionRange(l, "CompositionD", PrepPumpClusterDeviceSettingsResources.Property_CompositionD, CompositionDSpecified, CompositionD);
             // The duration range is checked whatever DurationValueSpecified says. The limits are
             // formatted with one decimal, so the message shows 0.0 and 99999.0 with the time unit.
             if (DurationValue < 0 || DurationValue > 99999)
